The interaction tests only check which menu buttons show for a multiple selection, and they do it with a one-off inline list of button names. Nothing pins down that a single selection shows every button. Unselect and Delete are never exercised on a multiple selection, even though they are two of the three buttons left showing there. Building a two-object selection also means repeating the clone-and-select-all clicks inline. I want the scene builder to be able to start from a two-object selection, and I want tests covering single-selection buttons and Unselect and Delete on a multiple selection.

Today every test starts from `Selected()`. It adds the rectangular pool from the library strip, clicks it by name and returns the app with one object selected and the menu open. The only test that reaches a multiple selection is the clone test. It clicks CloneButton, then LibraryButton and SelectAll, checks that `ObjsSelection.Count` is 2, and then checks the visible buttons with an inline seven-name array filtered through `Where(Active)`. The comment next to it says that for a multiple selection only Clone, Unselect and Delete are left showing.

That comment sets one expectation for multiple selections and implies a different one for single selections, but no test checks the single case. The other tests click NewButton, ReplaceButton, CloneButton, UnselectButton, LockButton, ResetButton and DeleteButton, each while one object is selected. So every one of the seven is clickable on a single selection. A test should say that outright, in the same terms as the multiple-selection check, so that a regression that hides a button on a single selection fails in one obvious place. Without it, the failure would show up as an unrelated click timing out somewhere else.

Two of the buttons that survive a multiple selection, Unselect and Delete, are only ever clicked on a single object. The multiple-selection case is exactly where their behaviour differs: one click has to clear or remove both objects, and closing the menu has to bring back the library button that was hidden. The clone test checks that restore after Escape, but not after the Unselect button. That is a real gap in coverage for the menu this file is about.

I start by moving the seven button names into one static array, `MenuButtons`, next to the `Pool` constant, plus a small `Shown()` helper that returns the names from that array that are active in the hierarchy, as an array. The clone test's assertion then reads `Assert.Equal(new[] { "CloneButton", "UnselectButton", "DeleteButton" }, Shown())`. That is the same check with the same expected values, because `Where` keeps the source order and `MenuButtons` lists the names in exactly the order the inline array used. I reword the comment next to it so it talks about `Shown` keeping the order of `MenuButtons` rather than about an inline `Where`. The single-selection test becomes simply `Assert.Equal(MenuButtons, Shown())`. With the current buttons, the single case yields all seven names and the two-object case yields the three.

For the multiple selection I add an optional parameter to the builder, `Selected(bool both = false)`. When it is false, nothing changes: the same Run sequence runs and the same app comes back, so every existing test and any other caller keeps getting exactly what it gets today. When it is true, the builder also clicks CloneButton, LibraryButton and SelectAll, each followed by the usual 0.4 wait. This is the same sequence the clone test uses. I considered a separate second builder, but a flag keeps one place that knows how the scene is built. The helper comment must change to mention the new case.

I leave the clone test's own inline clicks alone rather than switching it to `Selected(both: true)`. It asserts things between the clone and SelectAll: that the clone shares the model object, sits one unit to the right and becomes the selection. Folding those steps into the builder would lose those checks, and I must not drop checks.

The Unselect test starts from `Selected(both: true)` and first asserts the count of 2, so a broken builder fails loudly at the start instead of later. It then clicks UnselectButton. It expects `ObjsSelection` to be empty, the menu closed and LibraryButton active again. These mirror what the clone test already asserts after Escape. The existing first test shows UnselectButton clearing a single selection and closing the menu, so expecting the same for two objects is the natural contract.

The Delete test also starts from two objects and clicks DeleteButton. It expects the same "Delete the selection?" message that the single-object delete test reads through `Text("ConfirmModal", "Message")`. Cancel must leave both ObjData objects in place. Delete and Confirm must then leave none, and the menu must be closed. I avoid asserting the exact button set after Cancel. The lines here do not show whether cancelling keeps the selection, and I would only be guessing.

The edge cases are mostly about not overreaching. After a confirmed delete, `FindObjectsOfType<ObjData>()` should be empty, not merely shorter. The single-object delete test reaches its count with `Single()` after removing only the clone, so an empty array is the right counterpart when both objects are selected. The single-selection test runs right after the builder, so nothing else can have toggled a button. The lock label and memory-limit modal states are not involved.

As a worked example, under the present lines a fresh `Selected()` gives one ObjData named "Rectangular pool 8x4" with the menu open, and the file never asks which buttons are showing at that point. Under the new lines, `Shown()` on that scene is expected to equal all seven names from NewButton to DeleteButton. `Selected(both: true)` gives two ObjData objects, the pool and "Rectangular pool 8x4(Clone)", both in `ObjsSelection`, with `Shown()` expected to be the three names. After Delete and Confirm, zero ObjData objects remain and `Menu.IsOpened()` is false.

@@ -22,18 +22,29 @@
         /// </summary>
         const string Pool = "Rectangular pool 8x4";
 
-        // A pool added from the library, then clicked in the view.
-        static App Selected()
+        /// <summary>
+        /// The interaction menu's buttons, in the order the visibility checks compare them.
+        /// </summary>
+        static readonly string[] MenuButtons = { "NewButton", "ReplaceButton", "CloneButton", "UnselectButton", "LockButton", "ResetButton", "DeleteButton" };
+
+        // A pool added from the library, then clicked in the view. With both set, the pool is
+        // also cloned and Select all then selects the original and the clone together.
+        static App Selected(bool both = false)
         {
             var app = new App();
             app.Run("click LibraryButton", "wait 0.4", "click Piscines", "wait 0.4", "click Enterrées", "wait 0.4", "click Rectangulaires", "wait 0.4",
                 "click ObjectHolder(Clone)", "wait 0.4", $"click {Pool}", "wait 0.4");
+            if (both)
+                app.Run("click CloneButton", "wait 0.4", "click LibraryButton", "wait 0.4", "click SelectAll", "wait 0.4");
             return app;
         }
 
         static InteractionMenu Menu => App.Find<InteractionMenu>("InteractionMenu");
 
         static bool Active(string name) => EngineHost.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
+
+        // The menu buttons that are showing, in the order of MenuButtons.
+        static string[] Shown() => MenuButtons.Where(Active).ToArray();
 
         /// <summary>
         /// Modal texts sit under a Box child of the modal.
@@ -53,6 +64,13 @@
             app.Run($"click {Pool}", "wait 0.4", "press 1500 300", "release", "wait 0.4");
             Assert.Null(PC.objObjInteraction.SelectedObject);
             Assert.False(Menu.IsOpened());
+        }
+
+        [Fact]
+        public void ASingleSelectionShowsEveryMenuButton()
+        {
+            using var app = Selected();
+            Assert.Equal(MenuButtons, Shown());
         }
 
         [Fact]
@@ -69,10 +87,9 @@
             Assert.Same(copy.gameObject, PC.objObjInteraction.SelectedObject);
             app.Run("click LibraryButton", "wait 0.4", "click SelectAll", "wait 0.4");
             Assert.Equal(2, PC.objObjInteraction.ObjsSelection.Count);
-            // Where keeps the listed order, so for a multiple selection only Clone, Unselect and
-            // Delete are left showing.
-            Assert.Equal(new[] { "CloneButton", "UnselectButton", "DeleteButton" },
-                new[] { "NewButton", "ReplaceButton", "CloneButton", "UnselectButton", "LockButton", "ResetButton", "DeleteButton" }.Where(Active));
+            // Shown keeps the order of MenuButtons, so for a multiple selection only Clone,
+            // Unselect and Delete are left showing.
+            Assert.Equal(new[] { "CloneButton", "UnselectButton", "DeleteButton" }, Shown());
             Assert.False(Active("LibraryButton"));
             app.Run("click CloneButton", "wait 0.4");
             // Cloning both selected objects gives four.
@@ -191,5 +208,30 @@
             Assert.Equal(new[] { 1 }, data.Choices);
             Assert.False(strip.IsOpened());
         }
+
+        [Fact]
+        public void UnselectOnAMultipleSelectionClearsItAndBringsBackTheLibrary()
+        {
+            using var app = Selected(both: true);
+            Assert.Equal(2, PC.objObjInteraction.ObjsSelection.Count);
+            app.Run("click UnselectButton", "wait 0.4");
+            Assert.Empty(PC.objObjInteraction.ObjsSelection);
+            Assert.False(Menu.IsOpened());
+            Assert.True(Active("LibraryButton"));
+        }
+
+        [Fact]
+        public void DeletingAMultipleSelectionAsksFirstAndRemovesBothObjects()
+        {
+            using var app = Selected(both: true);
+            app.Run("click DeleteButton", "wait 0.4");
+            Assert.Equal("Delete the selection?", Text("ConfirmModal", "Message"));
+            app.Run("click CancelButton", "wait 0.4");
+            Assert.Equal(2, Object.FindObjectsOfType<ObjData>().Length);
+            // Confirming removes the original and the clone together.
+            app.Run("click DeleteButton", "wait 0.4", "click ConfirmButton", "wait 0.4");
+            Assert.Empty(Object.FindObjectsOfType<ObjData>());
+            Assert.False(Menu.IsOpened());
+        }
     }
 }
